The store carousel misjudges which page it is on once there are more than a handful of items. Update divides the scroll offset by 650 and subtracts a small correction based on the previous page, while snapping uses 650 plus the grid spacing. Past a certain page, the shown item can flicker between two neighbours, and a release can snap to the wrong one. During overscroll, the current index can also fall outside the item list, which Buy and Prev/Next then use. Paging should track the real page stride and stay within the existing pages. Releases and Prev/Next should glide to the page, and a quick flick should turn to the neighbouring page.

Today Update estimates the page as the offset divided by 650. Then it subtracts 1/26 of the previously computed currentCar and rounds. Snapping, in both SnapToItem and the mouse-release branch, places pages at multiples of 650 plus the GridLayoutGroup's horizontal spacing. The two sides disagree, and the 1/26 term is an attempt to bridge the gap. That correction is fixed, while the error it hides grows with the page index and depends on the spacing. It also feeds on its own previous output, so a wrong page one frame shifts the next frame's estimate.

Take spacing 50 and page 13, where the content sits at x = -9100. If the previous page was 13, the present lines give 9100/650 = 14, minus 13/26 = 0.5, which is 13.5. Mathf.RoundToInt gives 14. On the next frame the previous page is 14, so the estimate is 14 minus 14/26, about 13.46, which rounds to 13. The displayed name, cost and image therefore alternate between items 13 and 14 every frame. A mouse release snaps to whichever one was current at that moment. With spacing 0 the correction is simply wrong: page 13 sits at x = -8450, the estimate is 13 minus 0.5 = 12.5, and that rounds to 12.

The fix for this is simple. Measure the offset in whole strides, pageWidth plus the grid spacing, the same quantity the snapping already uses, and round. For the example above, 9100/700 = 13 on every frame, independent of what was shown before. I want the stride in one small helper so tracking and positioning cannot drift apart again. The 650 becomes a public pageWidth field with 650 as its default, so nothing changes for an existing scene. The header comment that says pages are 650 plus spacing gets reworded to match.

The helper reads the GridLayoutGroup from myScrollRect as the old snapping did. Update will now call it every frame, not only on a release. So I let a missing GridLayoutGroup count as zero spacing rather than throw each frame. That keeps the behaviour close to the old Update, which read the grid only on a release. Scenes that build the store in code probably attach a grid, but I don't want per-frame tracking to depend on it.

The second weakness is the range handling. The present Update assigns currentCar before checking it, then returns for out-of-range values. So during overscroll currentCar can be -1 or buttons.Count, and it stays that way until the content springs back. Buy indexes items[currentCar] directly. PrevOrNext only refuses a forward move when currentCar equals buttons.Count-1, so from buttons.Count it would aim one page further out. Clamping currentCar to the existing pages whenever there are buttons removes both hazards. It also means overscroll past either end keeps showing the first or last item rather than freezing the labels. The early return stays, but only for the case with no buttons yet, and its comment is mended to say so.

Instant jumps are the third thing. The old release branch and PrevOrNext write anchoredPosition once, so the content teleports. I give every move a single entry point. It takes a page and a flag for animation, clamps the page once buttons exist, zeroes the ScrollRect velocity, and records the target page and target x. Without animation it writes the position straight away. With animation it leaves the movement to Update. This also removes the three copies of the spacing lookup and the position formula that the file has today.

In Update, while a glide is running, the x offset moves toward the target with Mathf.Lerp. The factor is snapSpeed times Time.deltaTime, clamped to 1 so a long frame cannot overshoot. Once it is within half a unit, the offset is set exactly to the target and the glide ends. Velocity is zeroed on each glide frame so ScrollRect inertia does not fight the motion. Like the old snapping, the glide writes y as 0. A mouse press cancels the glide, because the user is starting a drag and ScrollRect must own the content again.

The glide runs before the page is measured. That way the labels follow the content during the motion, and on the final frame they read the exact target page.

On release, the old behaviour becomes the default case: go to the rounded page, now animated. I also consider the horizontal velocity ScrollRect reports at that moment. If it is below -flickVelocity, the content was moving left, towards higher pages, so the target is the ceiling of the fractional position. If it is above flickVelocity, the target is the floor. I use floor and ceiling rather than currentCar plus or minus one. With that choice, a flick that has already crossed the midpoint does not skip a page, and a flick exactly on a page stays there. The release branch is skipped while a glide is already active. That covers the case where Prev or Next was triggered by this same click before Update ran, so the glide they started is not overridden.

PrevOrNext keeps its contract. Forward from the last page and backward from the first are ignored. Larger offsets now stop at the ends instead of leaving the range. I count the offset from the target page while a glide is in progress and from currentCar otherwise. A pointer press cancels glides, so this mostly matters when a button is submitted from keyboard or gamepad navigation during a glide: the second Next then lands one page beyond the first instead of repeating it.

SnapToItem keeps reading the PlayerPrefs key "ie" with 0 as the fallback, and it still jumps without animation, because opening the store should land on the remembered item at once. What changes is that a stored index beyond the current item count is clamped to the last page instead of placing the content past the end. The key and its meaning stay untouched. The existing example in its comment still holds: page 2 with spacing 50 is x = -1400.

There are edge cases to check. With no buttons, the clamp would be Mathf.Clamp(page, 0, -1), which returns -1 for positive pages. So I clamp only when buttons exist and leave the page as given otherwise, which matches what SnapToItem did before generation. PrevOrNext with no buttons now returns early, because its bounds checks compare with buttons.Count-1 using greater-or-equal and less-or-equal. Buy is unchanged, but it now always sees a valid index once items exist. GenerateStoreInfo, the costs and the Buy/Use labelling are unaffected.

A test should place the content at x = -9100 with spacing 50, run two updates, and expect currentCar to be 13 both times. It should set x beyond zero and expect currentCar to be 0, and set an offset past the last page and expect buttons.Count-1. PrevOrNext(1) on the last page should leave the target untouched. SnapToItem with "ie" larger than the item count should position the content at the last page's x. A flick case should set a velocity above the threshold at position 2.3 and expect page 3 as the target.

@@ -1,10 +1,11 @@
 /*
  * Runs the store's paged item carousel. GenerateStoreInfo, called after ItemGenerator loads its
  * items, clones one button per item; Update derives the current page from the scroll offset each
- * frame, snaps to it on mouse release, and refreshes name, cost, money, image and the Buy/Use
- * label from ItemGenerator and Inventory. Buy spends money and adds the item through Inventory, or
- * equips one already owned. Pages are taken as 650 units plus the grid's horizontal spacing, and
- * buttons, imageDisplay and items share indices.
+ * frame, glides to it (or to the neighbour a flick points at) on mouse release, and refreshes
+ * name, cost, money, image and the Buy/Use label from ItemGenerator and Inventory. Buy spends
+ * money and adds the item through Inventory, or equips one already owned. A page spans pageWidth
+ * (650 by default) plus the grid's horizontal spacing, and buttons, imageDisplay and items share
+ * indices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,15 @@
 	public GameObject buttonPrefab;
 	public Text textBuyButton;
 	public GameObject costObject;
+	// Width of one page without the grid spacing.
+	public float pageWidth=650f;
+	// How quickly an animated move closes in on its page, per second.
+	public float snapSpeed=10f;
+	// Horizontal release speed beyond which the carousel turns to the neighbouring page.
+	public float flickVelocity=1000f;
+	int targetPage;
+	float targetX;
+	bool snapping;
 	#endregion
 
 	void Awake(){
@@ -62,27 +72,48 @@
 		}
 	}
 	public void SnapToItem(){
-		scrollRectController.velocity=Vector3.zero;
-		float spacing=myScrollRect.GetComponent<GridLayoutGroup>().spacing.x;
-		// Page index comes from the PlayerPrefs key "ie", 0 if absent; page 2 with spacing 50
-		// gives x = -1400.
-		int i=PlayerPrefs.GetInt("ie");
-		myScrollRect.anchoredPosition=new Vector2(-(i*(650+spacing)),0);
+		// Page index comes from the PlayerPrefs key "ie", 0 if absent, clamped to the existing
+		// pages; page 2 with spacing 50 gives x = -1400. The jump is immediate.
+		GoToPage(PlayerPrefs.GetInt("ie"),false);
+	}
+	/// <summary>
+	/// Distance between the starts of two neighbouring pages; a missing grid counts as no spacing.
+	/// </summary>
+	float PageStride(){
+		GridLayoutGroup grid=myScrollRect.GetComponent<GridLayoutGroup>();
+		return pageWidth+(grid!=null?grid.spacing.x:0f);
 	}
 	void Update () {
-		// E.g. x = -1400 with previous page 2: 1400/650 ≈ 2.154, minus 2/26 ≈ 0.077, gives about
-		// 2.08, which rounds to page 2.
-		relativeNumber=-(myScrollRect.anchoredPosition.x/650);
-		relativeNumber-=1f/26f*currentCar;
-		currentCar=Mathf.RoundToInt(relativeNumber);
-		// Outside the page range (overscroll, or before buttons exist) the frame is skipped,
-		// keeping the indexing into items, imageDisplay and buttons in range.
-		if(currentCar<0||currentCar>=buttons.Count)return;
-		// Releasing the pointer zeroes inertia and snaps to the rounded page.
-		if(Input.GetMouseButtonUp(0)){
-			scrollRectController.velocity=Vector3.zero;
-			float spacing=myScrollRect.GetComponent<GridLayoutGroup>().spacing.x;
-			myScrollRect.anchoredPosition=new Vector2(-(currentCar*(650+spacing)),0);
+		// Before buttons exist the frame is skipped, keeping the indexing into items,
+		// imageDisplay and buttons in range.
+		if(buttons.Count==0)return;
+		// An animated move closes in on its page; pressing the pointer hands control back to
+		// dragging.
+		if(snapping){
+			if(Input.GetMouseButtonDown(0))snapping=false;
+			else{
+				scrollRectController.velocity=Vector2.zero;
+				float x=Mathf.Lerp(myScrollRect.anchoredPosition.x,targetX,Mathf.Clamp01(snapSpeed*Time.deltaTime));
+				if(Mathf.Abs(x-targetX)<0.5f){
+					x=targetX;
+					snapping=false;
+				}
+				myScrollRect.anchoredPosition=new Vector2(x,0);
+			}
+		}
+		// The offset is measured in whole page strides, e.g. x = -1400 with spacing 50 gives
+		// 1400/700 = 2, page 2, whatever page was shown before. Overscroll past either end shows
+		// the first or last page.
+		relativeNumber=-(myScrollRect.anchoredPosition.x/PageStride());
+		currentCar=Mathf.Clamp(Mathf.RoundToInt(relativeNumber),0,buttons.Count-1);
+		// Releasing the pointer glides to the rounded page, or to the next page in the direction
+		// of a fast enough flick.
+		if(Input.GetMouseButtonUp(0)&&!snapping){
+			float flick=scrollRectController.velocity.x;
+			int page=currentCar;
+			if(flick<-flickVelocity)page=Mathf.CeilToInt(relativeNumber);
+			else if(flick>flickVelocity)page=Mathf.FloorToInt(relativeNumber);
+			GoToPage(page,true);
 		}
 		textName.text=ItemGenerator.singletonInstance.items[currentCar].myName;
 		textCost.text=ItemGenerator.singletonInstance.items[currentCar].myCost.ToString();
@@ -107,15 +138,28 @@
 		}
 	}
 	/// <summary>
-	/// i is a page offset; forward moves from the last page and back moves from the first are
-	/// ignored.
+	/// i is a page offset counted from the page shown, or from the page an ongoing glide is
+	/// heading to; forward moves from the last page and back moves from the first are ignored,
+	/// and larger offsets stop at the ends. The carousel glides to the new page.
 	/// </summary>
 	public void PrevOrNext(int i){
-		if(i>0&&currentCar==buttons.Count-1)return;
-		if(i<0&&currentCar==0)return;
-		scrollRectController.velocity=Vector3.zero;
-		float spacing=myScrollRect.GetComponent<GridLayoutGroup>().spacing.x;
-		myScrollRect.anchoredPosition=new Vector2(-((currentCar+i)*(650+spacing)),0);
+		int from=snapping?targetPage:currentCar;
+		if(i>0&&from>=buttons.Count-1)return;
+		if(i<0&&from<=0)return;
+		GoToPage(from+i,true);
+	}
+
+	/// <summary>
+	/// Moves to page, clamped to the existing pages once buttons exist. Animated moves glide
+	/// there over the following frames; others jump at once.
+	/// </summary>
+	public void GoToPage(int page,bool animate){
+		if(buttons.Count>0)page=Mathf.Clamp(page,0,buttons.Count-1);
+		scrollRectController.velocity=Vector2.zero;
+		targetPage=page;
+		targetX=-(page*PageStride());
+		snapping=animate;
+		if(!animate)myScrollRect.anchoredPosition=new Vector2(targetX,0);
 	}
 
 	public void Buy(){
